The print position describes where a job stands, but it cannot answer the questions every page asks of it. Whether a date or appointment is still left, which one is next and how many remain all have to be worked out from the raw arrays and indexes. Indexing past the end throws. The split state of an appointment is spread over two properties that must be set and reset together by hand. The position should answer those questions safely and keep the split state consistent when an appointment is split or finished, without changing what existing code sees.

PrintPageInfo holds a job's position as plain state: DatesToPrint with DateIndex, Appointments with AppointmentIndex, and the split of a memo in two separate properties, AppointmentDescriptionRemaining and LastPrintedMemoField. Besides getters and setters it has MoveIndexTo, InitializeFrom, Clone and the logical page counters. Every question about what comes next has to be answered by reaching into the arrays.

The print manager does exactly that. It reads DatesToPrint[DateIndex] directly and loops from AppointmentIndex up to Appointments.Length. Each of those spots has to repeat the bounds reasoning. When DateIndex has run past the end of DatesToPrint, the direct index throws IndexOutOfRangeException. When Appointments is still null, its Length throws. A null Appointments is a real state: the constructor never sets that field, so it stays null until a caller assigns it.

The split state has a similar weakness. The documentation of LastPrintedMemoField says it is Description when nothing is split. A split therefore shows up in one of two ways: a non-null AppointmentDescriptionRemaining, or a LastPrintedMemoField other than Description, such as the MemoField.Start the print manager assigns. Nothing ties the two together. Finishing an appointment means remembering to null one property and set the other back to Description. Forgetting either carries the split into the next appointment. "Is something split?" is likewise answered differently depending on which property a caller happens to test.

I want the position to answer these questions itself. There will be a new region of read-only members for the remaining work. HasDateToPrint and HasAppointmentToPrint say whether the index still points inside its array. CurrentDate and CurrentAppointment give the next item. DatesRemaining and AppointmentsRemaining give how many are left. For the split I add IsAppointmentSplit, plus SplitAppointment, ClearAppointmentSplit and MoveToNextAppointment, so the new methods only ever change the two split properties as a pair.

The code already suggests another route: keep everything in the print manager and add guards at each use. That spreads the same reasoning over every layout routine, and each one must get the null, the upper bound and the split reset right on its own. The position class documents what each index means, so it is the one place that should encode the bounds. The manager can then move over to the new members gradually.

I also considered throwing from CurrentDate and CurrentAppointment when nothing is left, to match what the raw index does today. That forces every caller to test HasDateToPrint first, which is the pattern I want to get rid of. CurrentAppointment returns null when nothing is left, the same "or null" convention AppointmentDescriptionRemaining already uses. DateTime cannot be null, so CurrentDate returns DateTime.MinValue and documents it. No real print date is that early.

HasDateToPrint checks that DatesToPrint is not null, that DateIndex is not negative, and that DateIndex is below Length. HasAppointmentToPrint does the same for Appointments and AppointmentIndex. The remaining counts are the array length minus the index when the matching Has property is true, and 0 otherwise, so they never go negative. All of the new getters are built on those two properties, so none of them can throw.

IsAppointmentSplit is true when AppointmentDescriptionRemaining is not null or when LastPrintedMemoField is not Description. I use an OR because a split after the Start field leaves no description remainder, while a split inside the description leaves a remainder. LastPrintedMemoField is probably Description in that second case, and the OR gives the right answer either way.

SplitAppointment takes the last printed field and the remaining description, which may be null, and sets both together. ClearAppointmentSplit puts them back to Description and null. MoveToNextAppointment increments AppointmentIndex and then clears the split, because a split always belongs to the appointment being left.

In the constructor, the explicit assignment of MemoField.Description becomes a call to ClearAppointmentSplit. This also sets AppointmentDescriptionRemaining to null. That field is null already at construction, so the starting state stays the same: no split, LastPrintedMemoField equal to Description. Having the constructor use the same call keeps "no split" defined in a single place.

Nothing existing changes behaviour. Every current property keeps its getter and setter. MoveIndexTo is left exactly as it is, including the exceptions it can raise, and so are InitializeFrom and Clone. The new members are computed from existing fields and add no state. That means InitializeFrom needs no extra line to copy a working position back into the committed one, and MemberwiseClone still copies everything. Code that reads DatesToPrint[DateIndex], loops over Appointments or sets LastPrintedMemoField to Start compiles and behaves as before. The class summary gains a sentence saying the position now answers what comes next and keeps the split consistent.

Two examples. First, Appointments holds three entries and AppointmentIndex is 3 after the last one has printed. Today Appointments[AppointmentIndex] throws IndexOutOfRangeException. With the new members, HasAppointmentToPrint is false, CurrentAppointment is null and AppointmentsRemaining is 0. With AppointmentIndex at 1, CurrentAppointment is the second entry and AppointmentsRemaining is 2. If Appointments has never been set, today Appointments.Length throws NullReferenceException. Afterwards HasAppointmentToPrint is false and AppointmentsRemaining is 0.

Second, a page ends after the Start field of the appointment at index 0. SplitAppointment(MemoField.Start, null) makes IsAppointmentSplit true. When the next page finishes that appointment, MoveToNextAppointment leaves AppointmentIndex at 1, LastPrintedMemoField at Description and AppointmentDescriptionRemaining at null, so IsAppointmentSplit is false. Today a caller that only increments AppointmentIndex leaves LastPrintedMemoField at Start, and the next appointment looks as if it were split. For dates, DatesToPrint with two dates and DateIndex 2 gives HasDateToPrint false, CurrentDate DateTime.MinValue and DatesRemaining 0. Today DatesToPrint[DateIndex] throws at that point.

Tests should cover these cases. The Has properties should be false for a null array, a negative index and an index equal to Length, with Current and Remaining giving null, MinValue and 0. IsAppointmentSplit should be true for each kind of split and false right after construction, after ClearAppointmentSplit and after MoveToNextAppointment. A clone taken after SplitAppointment should report the same split, and InitializeFrom should carry it over. This confirms the derived members depend only on state that is already copied.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The position of a print job between pages: the dates or appointments to print, how far
 	/// printing got, and what the page being laid out covers. The print manager keeps a committed
-	/// copy and a working copy that each page advances.
+	/// copy and a working copy that each page advances. The position also answers what comes next
+	/// and how much is left without indexing past its arrays, and keeps the split state of an
+	/// appointment consistent when it is split or finished.
 	/// </summary>
 	internal partial class PrintPageInfo : ICloneable
 	{
@@ -31,7 +33,7 @@
 		{
 			this.pagesPerLogicalPage = pagesPerLogicalPage;
 			this.DatesToPrint = new DateTime[ 0 ];
-			this.LastPrintedMemoField = MemoField.Description;
+			this.ClearAppointmentSplit( );
 		}
 
 		#region Position
@@ -156,6 +158,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an appointment is split across pages: part of its description remains, or
+		/// its memo fields stopped before the description.
+		/// </summary>
+		internal bool IsAppointmentSplit
+		{
+			get
+			{
+				return this.AppointmentDescriptionRemaining != null ||
+					this.LastPrintedMemoField != MemoField.Description;
+			}
+		}
+
 		#endregion // Position
 
 		#region Current Page
@@ -221,6 +236,76 @@
 		}
 
 		#endregion // Current Page
+
+		#region Remaining Work
+
+		/// <summary>
+		/// True while DateIndex points at a date still to print.
+		/// </summary>
+		internal bool HasDateToPrint
+		{
+			get
+			{
+				return this.DatesToPrint != null && this.DateIndex >= 0 && this.DateIndex < this.DatesToPrint.Length;
+			}
+		}
+
+		/// <summary>
+		/// The next date to print; DateTime.MinValue when every date is printed.
+		/// </summary>
+		internal DateTime CurrentDate
+		{
+			get
+			{
+				return this.HasDateToPrint ? this.DatesToPrint[ this.DateIndex ] : DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// The number of dates, from DateIndex on, still to print.
+		/// </summary>
+		internal int DatesRemaining
+		{
+			get
+			{
+				return this.HasDateToPrint ? this.DatesToPrint.Length - this.DateIndex : 0;
+			}
+		}
+
+		/// <summary>
+		/// True while AppointmentIndex points at an appointment still to print.
+		/// </summary>
+		internal bool HasAppointmentToPrint
+		{
+			get
+			{
+				return this.Appointments != null && this.AppointmentIndex >= 0 && this.AppointmentIndex < this.Appointments.Length;
+			}
+		}
+
+		/// <summary>
+		/// The next appointment to print, or null when every appointment is printed.
+		/// </summary>
+		internal Appointment CurrentAppointment
+		{
+			get
+			{
+				return this.HasAppointmentToPrint ? this.Appointments[ this.AppointmentIndex ] : null;
+			}
+		}
+
+		/// <summary>
+		/// The number of appointments, from AppointmentIndex on, still to print.
+		/// </summary>
+		internal int AppointmentsRemaining
+		{
+			get
+			{
+				return this.HasAppointmentToPrint ? this.Appointments.Length - this.AppointmentIndex : 0;
+			}
+		}
+
+		#endregion // Remaining Work
 
 		#region Logical Pages
 
@@ -284,6 +369,35 @@
 		{
 			while ( this.DateIndex < this.DatesToPrint.Length && this.DatesToPrint[ this.DateIndex ] < date.Date )
 				this.DateIndex++;
+		}
+
+		/// <summary>
+		/// Records that the current appointment continues on the next page, after
+		/// <paramref name="lastPrintedField"/> and with <paramref name="descriptionRemaining"/>
+		/// (null when no description is left over) still to print.
+		/// </summary>
+		internal void SplitAppointment( MemoField lastPrintedField, string descriptionRemaining )
+		{
+			this.LastPrintedMemoField = lastPrintedField;
+			this.AppointmentDescriptionRemaining = descriptionRemaining;
+		}
+
+		/// <summary>
+		/// Records that no appointment is split.
+		/// </summary>
+		internal void ClearAppointmentSplit( )
+		{
+			this.LastPrintedMemoField = MemoField.Description;
+			this.AppointmentDescriptionRemaining = null;
+		}
+
+		/// <summary>
+		/// Moves on to the next appointment; the one finished is no longer split.
+		/// </summary>
+		internal void MoveToNextAppointment( )
+		{
+			this.AppointmentIndex++;
+			this.ClearAppointmentSplit( );
 		}
 
 		/// <summary>
